In the kiosk flow the agreement page waits forever for an answer. If a visitor walks away without tapping agree, disagree or cancel, the shared device keeps the agreement on screen and never returns to the scan screen, so the next visitor has to find and tap cancel first. Callers of the kiosk flow need to be able to give the page an optional time limit. When it runs out with no answer, the page should go back to the scan screen exactly as cancel does. Existing callers and the onboarding flow (type 1) must behave as they do today.

The page has two flows, chosen by the integer passed to the constructor. Type 1 is the onboarding path, and both agree and disagree lead to the PIN page. Every other type is the kiosk path. Agree records an approval time and opens the QR scan page. Disagree opens an error screen outside iOS and the scan screen on iOS. Cancel ignores the type and always sets `Application.Current.MainPage` to a `KioskScanScreen(false, false)`, wrapped in a `NavigationPage` outside iOS. Nothing on the page reacts to time passing, so only a tap can take the kiosk flow off this screen.

That gap matters on a kiosk. The disagree path outside iOS already goes to an error screen that returns to scanning by itself after ten seconds, so the app clearly does not want a shared device stuck on one screen. The agreement page is the odd one out: with nobody in front of it, it stays up indefinitely.

I want an opt-in limit rather than a fixed one. The scan screen currently builds the page with `new KioskAgreemnetPage(0)`, and that call has to keep compiling and keep its behaviour. So the constructor gets a second, optional parameter, a number of seconds that defaults to zero, and zero or less means no limit. The scan screen can pass a value later. Nobody is forced into a timeout, and there is no hidden constant in this file that a deployment cannot change.

I also considered starting the timer in the constructor. I prefer to start it the first time the page appears, in an `OnAppearing` override. The constructor runs before the page is assigned to `MainPage`, so the limit should count from when the visitor can actually see the agreement. `OnAppearing` can fire more than once, for example when the app comes back from the background, so a `timeLimitStarted` flag makes sure only one timer is ever scheduled. The limit is skipped entirely when `pageType == 1`. Onboarding is not a shared-kiosk situation, and sending someone to the scan screen in the middle of onboarding would be wrong there. The comment in the file header gets a sentence saying that only the non-type-1 flow has the limit.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which the file already imports, with `TimeSpan.FromSeconds` from System. Its callback runs on the main thread, so assigning `MainPage` from it is safe. The callback returns false so it fires once and is not rescheduled.

The main edge case is a visitor who answers before the limit runs out. The timer still fires later, and it must not throw them from the QR scan page or the error screen back to the scan screen. A `timeLimitStopped` flag handles this. Each of the three handlers sets it first. `OnDisappearing` also sets it, in case the page is replaced some other way. The callback only navigates while the flag is still clear, and it sets the flag before navigating. The handlers do nothing else differently: they still record acceptance or approval and navigate exactly as before, and a second tap still behaves as it does today. I am deliberately not using the flag to block repeated taps, because the task does not ask for that.

To make sure the time limit and cancel agree on where they land, I move the platform-dependent scan-screen navigation out of `HandleCancel_Clicked` into a small `ShowScanScreen` method, and both paths call it. The destination is the same `KioskScanScreen(false, false)` with the same iOS versus `NavigationPage` split, so the doc comment on cancel stays true. Disagree on iOS also builds a scan screen, but I leave that branch alone because it sits inside its own flow logic and is not part of this change. The time-limit path, like cancel, does not touch `App.AllowSyncing`, which stays switched off as the constructor comment says.

Here is an example. With `new KioskAgreemnetPage(0)`, both now and after the change, no timer is scheduled because the limit is zero, and the page waits for a tap. With `new KioskAgreemnetPage(0, 60)` and nobody touching the device, the first appearance schedules a 60-second timer. When it fires, `timeLimitStopped` is still false, so the page goes to the scan screen with both flags false. If instead the visitor taps agree after 30 seconds, `SetKioskAgreementApprovedTime` runs and the QR scan page opens as usual. When the timer fires at 60 seconds it sees the flag set and does nothing. `new KioskAgreemnetPage(1, 60)` schedules nothing at all, so onboarding is unchanged.

A test should pin down four things. A page built with only a type never navigates on its own. A kiosk-type page with a positive limit ends up on the scan screen after the limit if nothing is tapped. Tapping agree, disagree or cancel before the limit prevents any later jump. A type 1 page ignores the limit. The existing onboarding test that waits for the page and looks for the agreement text is unaffected, because the text loading in the constructor does not change.

@@ -2,7 +2,8 @@
  * Shows the kiosk agreement as HTML and routes the user on agree, disagree or cancel, with
  * pageType choosing between two flows. Type 1 leads to the PIN page either way and records
  * acceptance only on agree. Any other type records an approval time on agree and otherwise leaves
- * for the scan or error screen.
+ * for the scan or error screen. Outside type 1 an optional time limit, in seconds, sends an
+ * unanswered page back to the scan screen just as cancel does.
  */
 using FentaZa.Core.Locale;
 using System;
@@ -13,13 +14,18 @@
 		public partial class KioskAgreemnetPage : ContentPage
 		{
         private int pageType;
-        public KioskAgreemnetPage(int type)
+        // Seconds the kiosk flow may stay open without an answer; zero or less means no limit.
+        private readonly int timeLimitSeconds;
+        private bool timeLimitStarted;
+        private bool timeLimitStopped;
+        public KioskAgreemnetPage(int type, int timeLimitSeconds = 0)
 			{
 				InitializeComponent();
             // Syncing is switched off here and is not switched back on anywhere in this class.
             App.AllowSyncing = false;
 				SetAgreementText();
             pageType = type;
+            this.timeLimitSeconds = timeLimitSeconds;
             // The new-onboarding label is hidden only for type 1.
             if (pageType == 1)
             {
@@ -37,8 +43,33 @@
             htmlSource.Html = content;
 				wvAgree.Source = htmlSource;
 			}
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The time limit applies to the kiosk flow only and starts the first time the page appears.
+            if (pageType == 1 || timeLimitSeconds <= 0 || timeLimitStarted)
+                return;
+            timeLimitStarted = true;
+            Device.StartTimer(TimeSpan.FromSeconds(timeLimitSeconds), () =>
+            {
+                if (!timeLimitStopped)
+                {
+                    timeLimitStopped = true;
+                    ShowScanScreen();
+                }
+                return false;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            timeLimitStopped = true;
+        }
+
         private void HandleAgree_Clicked(object sender, EventArgs e)
         {
+            timeLimitStopped = true;
             if (pageType == 1)
             {
                 App.SetAgreementAcceptStatus();
@@ -59,6 +90,7 @@
 
         private void HandleDisagree_Clicked(object sender, EventArgs e)
         {
+            timeLimitStopped = true;
             if (pageType == 1)
             {
                 if (Device.RuntimePlatform == Device.iOS)
@@ -82,6 +114,13 @@
         /// </summary>
         private void HandleCancel_Clicked(object sender, EventArgs e)
         {
+            timeLimitStopped = true;
+            ShowScanScreen();
+        }
+
+        // Shared by cancel and the time limit so both land on the same scan screen.
+        private void ShowScanScreen()
+        {
             if (Device.RuntimePlatform == Device.iOS)
                 Application.Current.MainPage = new KioskScanScreen(false, false);
             else
